Updates can only be added one file at a time. When a release brings several update .zip files, a caller has to add them one after another. If a later file has a name with no product or version, the earlier files have already been copied, unpacked and listed, and the update list is left half changed. We need a way to add several update files in one call. Every file name should be checked before any file is copied, so one bad name refuses the whole set.

Today `AddUpdateInformation` does two things in one pass for a single file. First it resolves and checks. It finds the installed bundle whose name occurs in the file name, or else the main bundle, and fails if there is none. It gets that bundle's manager and reads product and version from the file name, refusing a name with no product or no version. Then it acts. It copies the file into the bundle's update directory, lets the bundle manager unpack and read it, and replaces the list entry for the same bundle and product. The checks come before the copy, so a single bad file never leaves anything behind. That promise is lost as soon as a caller loops over several files.

Say a caller adds `VMSClient_7.4.0.zip` and then `VMSServer.zip` in a loop. We know adding `VMSServer.zip` alone throws. So the first call has already copied and listed 7.4.0 when the second one fails. To do better, the checks for all files have to run before any copy happens. That means the single-file method has to be split at the point where checking ends and acting begins.

The obvious split would be a private helper that returns the resolved bundle manager, with the copy and listing step kept separate. But the factory's return type for `GetBundleManager` is only known here through `var`, and I would rather not guess it. So the helper does the resolving and checking and returns an `Action` that holds the copy, unpack and list step as a closure over the bundle manager and the file. The single-file method just runs that action at once. Its exceptions, their texts and their order stay exactly as they are, so the existing single-file calls behave as before. The new overload takes an `IEnumerable<IFileInfo>`. It prepares every file into a list first, then runs the actions in the given order. An `IFileInfo` is not an enumerable of file infos, so the existing calls still bind to the single-file overload.

Under the new lines, the batch of `VMSClient_7.4.0.zip` and `VMSServer.zip` throws while the actions are being prepared. Nothing is copied into the update directory, and the list stays unchanged. A batch of `VMSClient_7.4.0.zip` and `VMSClient_7.5.0.zip` copies and unpacks both. Each action removes the entry for the same bundle and product before adding its own, so 7.5.0 is the one left listed. That is the same result as two single calls, and I document that the later file wins.

Some edge cases. The batch guarantee covers only what the name checks and bundle lookup catch. If a copy or unpack fails partway through, the files before it stay copied and listed, just as with separate calls. An empty batch does nothing. Because the steps are collected with `ToList` before any runs, a lazy enumerable is still fully checked before anything happens. A null sequence fails in `Select` before anything runs.

A test should add a mixed batch with one valid and one invalid name. It should assert that the call throws, that the list keeps its old entries, and that no copy shows up in the update directory. A second test should add two versions of one product in a single batch and assert that only the later one is listed.

@@ -28,6 +28,29 @@
         /// </summary>
         public void AddUpdateInformation(UpdateListInformation updateListInformation, IFileInfo updateFile)
         {
+            PrepareUpdate(updateListInformation, updateFile)();
+        }
+
+        /// <summary>
+        /// Adds several updates in the given order, each as a single update is added. All file names are checked first, so
+        /// one file that gives no product or version (or no bundle) refuses the whole batch before any file is copied. Of two
+        /// files for the same bundle and product the later one stays listed.
+        /// </summary>
+        public void AddUpdateInformation(UpdateListInformation updateListInformation, IEnumerable<IFileInfo> updateFiles)
+        {
+            var steps = updateFiles.Select(f => PrepareUpdate(updateListInformation, f)).ToList();
+
+            foreach (var step in steps)
+            {
+                step();
+            }
+        }
+
+        /// <summary>
+        /// Finds the bundle of the update and checks its file name. The returned action copies, unpacks and lists it.
+        /// </summary>
+        private Action PrepareUpdate(UpdateListInformation updateListInformation, IFileInfo updateFile)
+        {
             var bundleInformation = _bundleManagerFactory.GetInstalledBundleInformationList(true).FirstOrDefault(b => updateFile.Name.IndexOf(b.Bundle.ToString(), StringComparison.OrdinalIgnoreCase) >= 0)
                                     ?? _bundleManagerFactory.GetInstalledMainBundleInformation()
                                     ?? throw new Exception($"No bundle for update file {updateFile.Name} found!");
@@ -39,14 +62,17 @@
                 throw new Exception($"Update file {updateFile.Name} names no product or version of bundle {bundleManager.Bundle}!");
             }
 
-            var copy = updateFile.CopyTo(_fileSystem.Path.Combine(bundleManager.GetUpdateDirectoryInfo().FullName, updateFile.Name), true);
-            var updates = bundleManager.GetUpdateListInformationFromFiles(new List<IFileInfo> { copy }, true).UpdateList;
+            return () =>
+            {
+                var copy = updateFile.CopyTo(_fileSystem.Path.Combine(bundleManager.GetUpdateDirectoryInfo().FullName, updateFile.Name), true);
+                var updates = bundleManager.GetUpdateListInformationFromFiles(new List<IFileInfo> { copy }, true).UpdateList;
 
-            foreach (var update in updates)
-            {
-                updateListInformation.UpdateList.RemoveAll(u => u.Bundle == update.Bundle && u.Product == update.Product);
-                updateListInformation.UpdateList.Add(update);
-            }
+                foreach (var update in updates)
+                {
+                    updateListInformation.UpdateList.RemoveAll(u => u.Bundle == update.Bundle && u.Product == update.Product);
+                    updateListInformation.UpdateList.Add(update);
+                }
+            };
         }
     }
 }
